Preparing a batch for download writes straight into the batch folder under the batch DB folder. If a copy or the XML save fails half-way, that folder is left with a mix of new and old files. When a batch is prepared a second time, files from the earlier run that no longer exist at the source stay in the folder, although BatchProperties.xml does not list them. The batch folder should change only once a complete batch is ready. Until then it should stay exactly as it was. A batch GUID that does not name a single folder directly under the batch DB folder must be refused rather than acted on.

Today ExportBatchData builds strBatchFolder by combining AscentBatchDBFolder with the batch GUID and uses that folder directly. The three CopyFiles calls write Images, OCR and PDF sub-folders into it, and BatchProperties.xml is saved into it last. CopyFiles handles an existing target by resetting its attributes to Normal and then copying with overwrite set to true. So a second preparation of the same batch overwrites files that exist on both sides. It never removes anything.

That causes two problems. The first is a failure part-way through. Say the OCR copy throws after the images are done. The catch logs the error and sets DownloadedError, but the batch folder now holds new images next to whatever OCR and PDF files and whatever BatchProperties.xml were there before. The second is a retry after the source changed. Say an earlier run copied Images\a.tif and Images\b.tif, and the source now holds only a.tif. The XML then lists only a.tif, but b.tif stays in the folder. Anything that downloads the folder instead of the XML list gets a file that is not part of the batch.

The fix follows from one rule: the batch folder should only ever hold a finished batch. I build everything in a staging folder next to it, named strBatchFolder plus a ".preparing" suffix. Only after the XML is saved does the staging folder take the batch folder's place. Because staging starts empty every time, the output contains exactly the files copied in this run. That is also exactly what the XML lists.

A simpler option is to delete the batch folder first and copy straight into a fresh one. That fixes the stale files, but a failure then leaves no usable folder at all, or only half of one. Another option is to sweep the target after copying and delete files the XML does not list. That still leaves a half-updated folder when a failure hits. Building in staging and moving the result into place handles both cases, and Directory.Move within one volume is a rename, so it is cheap. The staging folder sits next to the batch folder so the move never crosses volumes. If it were placed under the system temp path, it might.

The swap needs care when a batch folder already exists. Directory.Move will not move onto an existing folder. So the old folder is first renamed aside with a ".previous" suffix, then staging is moved in, and only then is the old folder removed. If moving staging in fails, the catch puts the old folder back and rethrows, so the batch folder looks as it did before. Once staging is in place, failing to delete the old folder must not turn a good batch into an error. That removal logs and goes on. The next preparation of the batch removes the leftover ".previous" folder before it renames again. One gap remains: if the move back itself fails, its exception replaces the first one and the batch folder is missing. At that point the disk is in a bad state anyway, and DownloadedError is still written.

Removing folders needs one more step. File.Copy keeps the source's read-only attribute, and CopyFiles records that attribute as ReadOnly="1", so copied files can be read-only. Directory.Delete with recursion refuses read-only files. The new removal helper therefore resets every file under the folder to Normal before deleting. It is used in four places: for a staging folder left behind by a crashed earlier run, for a leftover ".previous" folder before the old batch folder is set aside, for the old folder once staging is in place, and when discarding staging after a failure. In the catch, the discard goes through the variant that only logs. That way the state row is still written, which the comment after the try promises.

Since staging always starts out empty, the attribute reset and overwrite in CopyFiles no longer have a purpose. I make the copy non-overwriting. If a file somehow already exists there, it now shows up as an error instead of being silently replaced. The summary of CopyFiles gets the same update.

Swapping whole folders adds one danger the old code did not have: it deletes things. If strBatchGUID is empty, Path.Combine returns AscentBatchDBFolder itself. Today that just puts Images, OCR and PDF folders in the root. With the swap, the whole root would be renamed aside and removed. A value of ".." would point at the root's parent. So before anything else, the try rejects a GUID that trims to nothing when its dots are stripped. It also rejects a GUID for which Path.GetFileName of the combined path differs from the GUID, which catches a value with separators in it or a rooted path. The rejection is an InvalidDataException thrown inside the try. System.IO is already imported, so no new using is needed. The catch then runs new Guid on the same string, which probably fails for such values just as it already does for any failure with a malformed GUID. Real rows are probably well-formed GUIDs. For those the check passes and the folder name is unchanged, because I keep the string as the database returns it rather than reformatting a parsed Guid.

One existing behaviour I keep on purpose. The staging folder only comes into existence when CopyFiles creates a sub-folder. If none of the three source folders exists, the XML save still fails with a missing directory, and the batch is marked DownloadedError. With an existing batch folder the old code could save into it anyway. Now that old folder stays untouched and the outcome is the error. Pre-creating the staging folder would quietly change which batches count as ready, and the task does not ask for that. I only note it in the comment by the save.

On failure, the old batch folder is left exactly as an earlier preparation left it, and the recorded state is DownloadedError. I do not delete it. The state already tells the remote site not to fetch the batch, and keeping the last complete version does no harm.

The return value, the log messages and the stored-procedure calls all stay the same. The folder layout under the batch GUID and the XML format stay the same too, so the site that downloads the folder sees the same structure. Only its content is now always consistent. The single caller in the background worker keeps receiving true whenever a batch was taken.

Here is an example. Take the GUID {6F9619FF-8B86-D011-B42D-00CF4FC964FF} with external ID 255. The source is ImageDir\000000ff with a.tif, and the existing batch folder also holds an Images\b.tif from an earlier run. Today the result is a.tif and b.tif on disk with only a.tif in the XML. With the new code, a.tif is copied into the GUID folder with the ".preparing" suffix and the XML is saved there. The existing folder becomes the ".previous" folder, staging is renamed to the plain GUID folder, and the ".previous" folder is deleted. The result is a.tif alone, matching the XML. If the PDF copy throws instead, staging is removed and the GUID folder still holds a.tif and b.tif from before, with DownloadedError recorded.

Tests should cover these cases: a re-preparation where the source has lost a file; a failure in the third copy that leaves the earlier folder byte-for-byte intact with no ".preparing" folder remaining; read-only source files surviving a second preparation; a leftover ".previous" or ".preparing" folder from a crash being cleaned up; and an empty GUID never touching AscentBatchDBFolder. It still has to be checked that nothing else which scans AscentBatchDBFolder for batch folders trips over the short-lived ".preparing" or ".previous" names. They are probably ignored because they do not parse as GUIDs.

@@ -1,9 +1,12 @@
 /*
  * Takes the next batch that the database reports at the ACI service's process. It copies the
- * batch's image, OCR and PDF folders into the batch's folder under BatchDB and writes a
- * BatchProperties.xml that lists each copied file. ExportBatchData reads the batch row and builds
- * the XML with AddText and AddFiles. It passes each empty Files element to CopyFiles, which fills
- * it while copying. A failure during preparation is logged and turns the recorded download state
+ * batch's image, OCR and PDF folders into a staging folder beside the batch's folder under BatchDB
+ * and writes a BatchProperties.xml there that lists each copied file. Only when all of that is
+ * complete does the staging folder replace the batch's folder, so the batch folder never holds a
+ * half-prepared batch or files left from an earlier preparation. ExportBatchData reads the batch
+ * row and builds the XML with AddText and AddFiles. It passes each empty Files element to
+ * CopyFiles, which fills it while copying. A failure during preparation is logged, discards the
+ * staging folder, leaves any earlier batch folder as it was and turns the recorded download state
  * from ReadyForDownload into DownloadedError. The state is written in both cases.
  */
 using System;
@@ -18,13 +21,20 @@
 {
 	/// <summary>
 	/// Prepares batches that the central site routes to a remote site for download: the batch's images (and OCR
-	/// and PDF files) and a BatchProperties.xml go into the batch folder (AscentBatchDBFolder\{BatchGUID}), in the
-	/// layout a remote site uploads, and the batch is marked ready for download.
+	/// and PDF files) and a BatchProperties.xml are built in a staging folder, which then replaces the batch folder
+	/// (AscentBatchDBFolder\{BatchGUID}) as a whole, in the layout a remote site uploads, and the batch is marked
+	/// ready for download.
 	/// </summary>
 	internal class ACIBatch
 	{
 		/// <summary>The process ID of the ACI service: a batch at this process waits for a remote site.</summary>
 		internal const int cm_nAcisProcessID = 15000;
+
+		/// <summary>Suffix of the folder beside the batch folder in which a batch is built.</summary>
+		private const string cm_strStagingSuffix = ".preparing";
+
+		/// <summary>Suffix under which the previous batch folder is kept while the new one moves into place.</summary>
+		private const string cm_strRetiredSuffix = ".previous";
 
 		/// <summary>Prepares the next batch waiting for a remote site. Returns whether there was one.</summary>
 		internal static bool ExportBatchData(IKdoDatabase oSystemDatabase, IKdoDatabase oStatsDatabase)
@@ -66,9 +76,19 @@
 				// Only the catch below changes this value, so the state written after the try
 				// shows whether preparation succeeded.
 				InProgressStateEnum eState = InProgressStateEnum.ReadyForDownload;
+				// Set inside the try, so the catch knows whether there is a staging folder to discard.
+				string strStagingFolder = null;
 				try
 				{
 					string strBatchFolder = Path.Combine(ACISData.AscentBatchDBFolder, strBatchGUID);
+					// The batch folder is replaced as a whole below, so the GUID has to name one folder
+					// directly under AscentBatchDBFolder and never that folder itself or its parent.
+					if (strBatchGUID.Trim('.').Length == 0 || Path.GetFileName(strBatchFolder) != strBatchGUID)
+						throw new InvalidDataException("Batch GUID '" + strBatchGUID + "' does not name a batch folder");
+					// Everything is built beside the batch folder first. A staging folder left by an
+					// earlier attempt that stopped half-way is removed, so no stale file is carried over.
+					strStagingFolder = strBatchFolder + cm_strStagingSuffix;
+					RemoveFolder(strStagingFolder);
 					// The images lie in a sub-folder of ImageDir named by the external batch ID as
 					// eight lower-case hex digits, so ID 255 gives "000000ff". The OCR and PDF
 					// folders are that path with ".OCR" or ".PDF" appended.
@@ -82,18 +102,26 @@
 					// AddFiles appends the IMAGES element before copying, so it appears in the XML
 					// even when the source folder does not exist, and its Files list then stays
 					// empty.
-					CopyFiles(strImages, Path.Combine(strBatchFolder, "Images"), AddFiles(oRoot, "IMAGES"));
-					CopyFiles(strImages + ".OCR", Path.Combine(strBatchFolder, "OCR"), AddFiles(oRoot, "OCRS"));
-					CopyFiles(strImages + ".PDF", Path.Combine(strBatchFolder, "PDF"), AddFiles(oRoot, "PDFS"));
+					CopyFiles(strImages, Path.Combine(strStagingFolder, "Images"), AddFiles(oRoot, "IMAGES"));
+					CopyFiles(strImages + ".OCR", Path.Combine(strStagingFolder, "OCR"), AddFiles(oRoot, "OCRS"));
+					CopyFiles(strImages + ".PDF", Path.Combine(strStagingFolder, "PDF"), AddFiles(oRoot, "PDFS"));
 					// The XML is saved after all three copies, so it lists exactly the files that
-					// were copied.
-					oProperties.Save(Path.Combine(strBatchFolder, "BatchProperties.xml"));
+					// were copied. The staging folder is only created by the copies, so when none of
+					// the three source folders exists the save fails and the batch is marked
+					// DownloadedError.
+					oProperties.Save(Path.Combine(strStagingFolder, "BatchProperties.xml"));
+					// Only a complete batch takes the place of the batch folder.
+					ReplaceBatchFolder(strStagingFolder, strBatchFolder, oLog);
 				}
 				catch (Exception e)
 				{
 					oLog.Log(e);
 					ACIServerLog.LogError(e, oLog, null, new Guid(strBatchGUID));
 					eState = InProgressStateEnum.DownloadedError;
+					// A half-built staging folder is dropped; the batch folder keeps whatever an
+					// earlier preparation left in it.
+					if (strStagingFolder != null)
+						TryRemoveFolder(strStagingFolder, oLog);
 				}
 
 				// The state is stored even after a failure, so the batch is not left without a
@@ -114,6 +142,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the complete staging folder in the batch folder's place. An existing batch folder is first
+		/// moved aside and is moved back when the staging folder cannot take its place.
+		/// </summary>
+		private static void ReplaceBatchFolder(string strStagingFolder, string strBatchFolder, KdbLog oLog)
+		{
+			string strRetiredFolder = null;
+			if (Directory.Exists(strBatchFolder))
+			{
+				strRetiredFolder = strBatchFolder + cm_strRetiredSuffix;
+				RemoveFolder(strRetiredFolder);
+				Directory.Move(strBatchFolder, strRetiredFolder);
+			}
+			try
+			{
+				Directory.Move(strStagingFolder, strBatchFolder);
+			}
+			catch
+			{
+				if (strRetiredFolder != null)
+					Directory.Move(strRetiredFolder, strBatchFolder);
+				throw;
+			}
+			// The new batch is in place at this point, so failing to remove the old one must not turn
+			// the batch into an error; the next preparation of the batch removes it instead.
+			if (strRetiredFolder != null)
+				TryRemoveFolder(strRetiredFolder, oLog);
+		}
+
+		/// <summary>Removes a folder with its contents, if it exists, and logs instead of throwing.</summary>
+		private static void TryRemoveFolder(string strFolder, KdbLog oLog)
+		{
+			try
+			{
+				RemoveFolder(strFolder);
+			}
+			catch (Exception e)
+			{
+				oLog.Log(e);
+			}
+		}
+
+		/// <summary>Removes a folder with its contents, if it exists.</summary>
+		private static void RemoveFolder(string strFolder)
+		{
+			if (!Directory.Exists(strFolder))
+				return;
+			// The copies keep the source files' read-only flag, and Directory.Delete refuses to
+			// delete read-only files.
+			foreach (string strFile in Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories))
+				File.SetAttributes(strFile, FileAttributes.Normal);
+			Directory.Delete(strFolder, true);
+		}
+
 		private static void AddText(XmlElement oParent, string strName, string strText)
 		{
 			XmlElement oElement = oParent.OwnerDocument.CreateElement(strName);
@@ -130,7 +212,10 @@
 			return oFiles;
 		}
 
-		/// <summary>Copies a folder's files (with sub-folders) and lists each with its time and read-only flag.</summary>
+		/// <summary>
+		/// Copies a folder's files (with sub-folders) into a target inside the empty staging folder and lists
+		/// each with its time and read-only flag.
+		/// </summary>
 		private static void CopyFiles(string strSource, string strTarget, XmlElement oFiles)
 		{
 			if (!Directory.Exists(strSource))
@@ -143,11 +228,9 @@
 				string strRelative = strFile.Substring(strRoot.Length).TrimStart(Path.DirectorySeparatorChar);
 				string strNew = Path.Combine(strTarget, strRelative);
 				Directory.CreateDirectory(Path.GetDirectoryName(strNew));
-				// Resetting the attributes of an existing target clears a read-only flag, which
-				// would otherwise make the overwriting copy fail.
-				if (File.Exists(strNew))
-					File.SetAttributes(strNew, FileAttributes.Normal);
-				File.Copy(strFile, strNew, true);
+				// The target lies in a staging folder that starts out empty, so no earlier file can be
+				// in the way and the copy never overwrites.
+				File.Copy(strFile, strNew, false);
 
 				XmlElement oFile = oFiles.OwnerDocument.CreateElement("File");
 				oFile.SetAttribute("Name", strRelative);
